When an immortal ball smashes a ring segment, the segment turns translucent at a fixed alpha and stays that way for as long as it exists, so see-through debris keeps hanging in view. Let designers choose, per part, to have such a segment fade from that alpha to nothing after an optional wait, and stop being drawn once it is clear. Parts that do not opt in must look exactly as they do today. A segment restored by a second chance must come back fully visible, even if it was fading or already gone.

On an immortal-ball hit, ThrowPart takes the part's current colour, sets its alpha to destroyAlpha, switches the renderer to basicTransparentMaterial and writes the colour back. That is a single assignment, and nothing after it in this block touches the alpha again. The part goes from solid to translucent in one step and then holds that value until something else removes it. The Effect header offers only destroyAlpha, so a designer can choose how faint the debris is but not whether it ever clears.

The natural place for the option is right after that colour assignment. By then the renderer already has a material meant for transparency, so lowering the alpha should actually show. I don't want to fade parts thrown by an ordinary hit: they keep their normal material, which is probably opaque, and writing alpha to it would do nothing useful. The fade therefore belongs to the translucent case only, and the tooltip says so.

Two values next to destroyAlpha are enough: fadeDelay for the wait and fadeDuration for the length of the fade. Both default to zero, and a fadeDuration of zero or less means no fade at all. Existing prefabs that have never stored these fields pick up the defaults, so they keep today's look without anyone opening them. A separate boolean would only add a second way to say the same thing, and a combination such as enabled with zero length would need its own rule.

I prefer a coroutine to an Update method. A ring is made of many parts and most of them are not fading at any given moment, so a per-frame callback on each would be mostly wasted. The part already has a tween component for its sway, but that one drives rotation, and bringing in another component for alpha would mean touching prefabs. A coroutine keeps the whole thing in this class. It uses scaled time, so the fade slows or stops together with the physics that carries the debris.

Take a part whose destroyAlpha is 0.3, the value the example scene sets. At present its alpha becomes 0.3 at the hit and is still 0.3 two seconds later. With fadeDelay at 0.5 and fadeDuration at 1, it stays at 0.3 for about half a second, is near 0.15 about one second after the hit, and reaches 0 at about one and a half seconds, when the renderer is switched off. With fadeDuration left at 0 it stays at 0.3, just as now, and fadeDelay has no effect.

Each step of the fade reads the current colour and replaces only the alpha. If the tint is changed while the part is fading, the new tint survives and the fade carries on. The starting alpha is read after the wait, so it is whatever the material holds at that moment. Mathf.Lerp clamps its factor, which means a long last frame cannot push the alpha below zero. Disabling the renderer at the end matters because a fully clear mesh would otherwise still be submitted for drawing every frame.

SecondChanceWasActivated needs attention too. It assigns the material of part type 1 and clears isDeath, but a fade still running would go on writing a falling alpha into that new material and finally hide the part. A fade that has already finished would leave the renderer off, so the new material would never be seen. Stopping the fade before the swap covers both. I deliberately keep the coroutine reference after the fade completes, because it also records that the renderer may have been hidden; stopping a finished coroutine is harmless. When no fade was ever started, the stop returns at once and leaves the renderer's enabled state alone.

The same stop runs before every new fade, so a second immortal throw begins again from destroyAlpha instead of having two coroutines compete for one colour. Two limits remain. The fade affects only mr, so anything parented under pointForCrystal keeps its own look; whether a crystal can still be there at the moment of a throw has to be checked before turning this on for such parts. And deactivating the object ends the coroutine, leaving the alpha where it was.

A play-mode test should pin the default first: throw with fadeDuration at 0, wait, and expect destroyAlpha with the renderer still enabled. Then, with a short delay and duration, it should see the alpha hold, fall, and the renderer go off. Finally, it should call SecondChanceWasActivated once in mid-fade and once after the end, and each time expect an enabled renderer whose alpha no longer changes. The class summary at the top also gains the fade, since it describes what an immortal hit and a second chance do.

@@ -1,9 +1,11 @@
 /*
  * One segment of a ring. ThrowPart hands it to physics with a random local push and spin, and
- * disables its collider. On an immortal-ball hit it also turns translucent.
- * SecondChanceWasActivated swaps in the material of part type 1 and clears isDeath.
+ * disables its collider. On an immortal-ball hit it also turns translucent and, if fadeDuration
+ * is set, fades out and stops being drawn.
+ * SecondChanceWasActivated ends any fade, swaps in the material of part type 1 and clears isDeath.
  * ActivateRotation starts a sway centred on the part's current angle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HelixPart : MonoBehaviour
@@ -27,6 +29,13 @@
 
     [Header("Effect")]
     public float destroyAlpha;
+    [Tooltip("Seconds a translucent part stays at destroyAlpha before it starts to fade.")]
+    public float fadeDelay = 0f;
+    [Tooltip("Seconds a translucent part takes to fade out. 0 keeps it at destroyAlpha.")]
+    public float fadeDuration = 0f;
+
+    // Stays set after the fade has finished, because the renderer is hidden from then on.
+    private Coroutine fadeRoutine;
 
 
     [Header("For Crystal")]
@@ -55,6 +64,8 @@
             tempCurColor.a = destroyAlpha;
             mr.material = ColorsSettings.Instance.basicTransparentMaterial;
             mr.material.color = tempCurColor;
+
+            StartFade();
         }
 
         if(tweenRot.enabled)
@@ -66,9 +77,55 @@
 
     public void SecondChanceWasActivated()
     {
+        StopFade();
         mr.material = BlockGenerator.Instance.typePart_Properties[1].material;
 
         GetComponent<HelixPart>().isDeath = false;
+    }
+
+    private void StartFade()
+    {
+        StopFade();
+
+        if (fadeDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(FadeOut());
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        mr.enabled = true;
+    }
+
+    private IEnumerator FadeOut()
+    {
+        if (fadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(fadeDelay);
+        }
+
+        float startAlpha = mr.material.color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Only the alpha is replaced, so a colour set during the fade is kept.
+            Color tempColor = mr.material.color;
+            tempColor.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
+            mr.material.color = tempColor;
+        }
+
+        mr.enabled = false;
     }
 
     public void ActivateRotation()
